The hint under the weekday list in the days-of-week dialog goes stale. It only refreshes on a mouse click on the list or on one of the two links. If someone toggles a day with the keyboard (focus the list, press space), the hint keeps describing the old selection. It can say a reminder is due today, or name a next day, when that day is no longer checked. The hint should follow every change to the checked days, whatever caused it, so it always matches what the dialog returns. Nothing else about the dialog should change.

The dialog shows seven checkable weekdays and a one-line hint in label2. The hint says either that a reminder is due today, or which following day is the next reminder day. It is empty when nothing is checked. SetLabelToNextDay builds it by asking IsDayChecked, which scans CheckedItems. The hint is refreshed in four places: once in the constructor, in the list's Click handler, and explicitly in each of the two link handlers after SetWrapperToCheckedListBox.

The weak point is the Click subscription. Click is a mouse event. A CheckedListBox also toggles the focused item when space is pressed, and that path raises no Click at all. After a keyboard toggle, CheckedItems and therefore TaskDayOfWeek reflect the new state, but label2 still shows the old text. The Click-based refresh also assumes the list has already applied the toggle by the time Click arrives. That is an ordering detail of the control, not something the handler can check. Clicking the empty area below the items raises Click too, which is harmless but shows the handler is tied to the wrong signal.

Take the situation the tests already build: today is a Wednesday (3) and only Friday is checked. The constructor fills the hint with TheNextAreReminderDay, |DAY| replaced by Friday. Now the user tabs into the list and presses space on Friday. Today nothing refreshes, so the hint still announces Friday, while TaskDayOfWeek comes back with every day false. If the user instead presses space on Wednesday, the hint still talks about Friday, though a reminder is now due today.

The event that fires for every change of a check state is ItemCheck. It fires for mouse toggles, keyboard toggles and calls to SetItemChecked alike, and it carries the item index and the new state. It fires before the list applies that state, so CheckedItems still holds the old selection during the handler. That rules out simply calling the existing SetLabelToNextDay from ItemCheck; it would always be one change behind.

So I separate reading the state from producing the hint. A small helper fills a bool array of seven entries indexed by the DayOfWeek number, Sunday 0 through Saturday 6. It does this by calling the existing IsDayChecked for each number. The hint logic moves into an overload of SetLabelToNextDay that takes such an array, and the parameterless SetLabelToNextDay becomes a thin wrapper that reads the list and passes the array on. The ItemCheck handler reads the array, looks up the DayItem at e.Index, and overwrites that item's entry with e.NewValue == CheckState.Checked. It then passes the array to the overload. The hint therefore describes the state the list is about to take, not the state it is leaving.

The array is indexed by DayItem.Index, not by the position in the list. The list runs Monday to Sunday, while the hint's modulo-7 loop works with System.DayOfWeek numbers. Using item.Index keeps the two orders apart, just as SetWrapperToCheckedListBox already does when it calls day.IsSet(item.Index).

Inside the array overload the logic stays as it is. The "anything checked" test becomes Array.IndexOf(checkedDays, true) >= 0 instead of CheckedItems.Count > 0. The loop still covers the six days after today, i from current + 1 while i < current + 7, with day = i % 7. The first checked day still supplies the English enum name for |DAY|, and a checked today still wins over the next-day text. For a Friday (5) the loop still visits 6, 0, 1, 2, 3, 4. I keep that comment and only change its wording where it mentions the list.

Then there is the bulk path. SetWrapperToCheckedListBox calls SetItemChecked for all seven items, and ItemCheck fires for each one whose state actually changes. Left alone, the handler would rebuild the hint up to seven times. Each of those intermediate hints is correct for the moment, but all are wasted work. Worse, in the constructor the handler would run before the whole selection is in place. I add a private flag, settingAllItems, which is set around the loop in a try/finally. The handler returns early while it is set. After the loop, SetWrapperToCheckedListBox refreshes the hint once from the now complete state.

Because SetWrapperToCheckedListBox now refreshes the hint itself, the explicit SetLabelToNextDay calls after it become redundant. That covers the constructor and both link handlers, and I drop them rather than refresh twice. The comment in the first link handler claims the label is refreshed explicitly because SetItemChecked bypasses the Click handler. That stops being true, so I reword it to say only that Monday alone is set. The constructor comment gets a note that the call also fills the hint. The summary at the top of the file says clicking the list or either link label refreshes the hint; I rewrite that sentence to cover every change of a check state. The doc comment of SetWrapperToCheckedListBox gains a sentence about the single refresh.

I considered keeping the Click subscription next to ItemCheck, but that only adds a second, weaker path to the same result. I also considered subscribing to SelectedIndexChanged. It has the same ordering uncertainty as Click and still misses programmatic changes. ItemCheck is the only event that names the exact item and its coming state, so it replaces Click. The old Click handler is private, and its subscription sits in the same file, so nothing outside depends on it.

Edge cases: e.NewValue could in principle be Indeterminate. This list is driven only by CheckOnClick and the boolean SetItemChecked, so that should not happen, and if it did it would count as unchecked, unlike in CheckedItems-based code, which counts an indeterminate item as checked. When the last checked day is unchecked by keyboard, the array comes back all false and the hint is cleared, as it is today when nothing is checked. When today is the only checked day, nextDay stays empty and the today text is shown, unchanged. If a SetItemChecked call throws inside the bulk loop, the finally still resets the flag, so later toggles keep refreshing the hint.

Callers see nothing new. The constructor signature, TaskDayOfWeek and GetTaskDayOfWeek are untouched. The main form still opens the dialog with an empty DaysOfWeek and reads TaskDayOfWeek afterwards. The tests that construct it with Friday set and assert TaskDayOfWeek.Friday or IsSet still get the same values, because the check states are set exactly as before. The hint texts and the |DAY| placeholder are unchanged too; only when they are recomputed differs.

A test should pin down the keyboard-like path. Construct the dialog with Friday set and a Wednesday reference date, then call SetItemChecked on the Friday item through the list found by its control name. That raises ItemCheck just as the space bar does, and afterwards the label found by the name label2 should be empty. A second case should check the Wednesday item the same way and expect the today text. A third should click the select-all link and expect the today text as well, which also covers the single refresh after the bulk loop.

@@ -3,7 +3,8 @@
   * reference date. The list holds seven DayItems, Monday through Sunday, and each one carries its
   * System.DayOfWeek number (Sunday 0, Monday 1, ... Saturday 6). The constructor checks the items
   * from the given selection and then fills label2 with a hint about the next reminder day.
-  * Clicking the list or either link label refreshes that hint. TaskDayOfWeek reads the checked
+  * Every change of a check state, by mouse, keyboard or either link label, refreshes that hint.
+  * TaskDayOfWeek reads the checked
   * state back into a new DaysOfWeek each time it is read.
   */
  namespace Polenter.DesktopReminder.Design.MainForm.Edit {
@@ -34,6 +35,12 @@
         /// The reference date against which SetLabelToNextDay finds today and the following days.
         /// </summary>
         private readonly DateTime today;
+
+        /// <summary>
+        /// True while SetWrapperToCheckedListBox sets all items at once, so the hint is refreshed
+        /// once at the end instead of for every single item.
+        /// </summary>
+        private bool settingAllItems;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,7 +92,7 @@
             this.daysOfWeekCheckedListBox.Name = "daysOfWeekCheckedListBox";
             this.daysOfWeekCheckedListBox.Size = new System.Drawing.Size(224, 139);
             this.daysOfWeekCheckedListBox.TabIndex = 1;
-            this.daysOfWeekCheckedListBox.Click += new System.EventHandler(this.daysOfWeekCheckedListBox_Click);
+            this.daysOfWeekCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.daysOfWeekCheckedListBox_ItemCheck);
             //
             // selectFirstDayLinkLabel
             //
@@ -146,27 +153,48 @@
 
             this.Text = Language.DaysOfTheWeek;
             // This must follow InitializeComponent, because it reads the list items created there.
+            // It also fills the hint once all items are set.
             this.SetWrapperToCheckedListBox(taskDayOfWeek);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised for every change of an item's check state, whether it comes from
+        /// the mouse, the space bar or SetItemChecked. It is raised before the list applies the
+        /// new state, so the pending value is put into the snapshot by hand.
+        /// </summary>
+        private void daysOfWeekCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.settingAllItems)
+            {
+                return;
+            }
+            var checkedDays = this.ReadCheckedDays();
+            var item = (DayItem)daysOfWeekCheckedListBox.Items[e.Index];
+            checkedDays[item.Index] = e.NewValue == CheckState.Checked;
+            this.SetLabelToNextDay(checkedDays);
+        }
+
+        /// <summary>
+        /// Every item is set, so days that are not set in the given selection are unchecked, not
+        /// left as they were. The hint is refreshed once, after all items are set.
+        /// </summary>
+        private void SetWrapperToCheckedListBox(DaysOfWeek day)
+        {
+            this.settingAllItems = true;
+            try
+            {
+                for (var i = 0; i < daysOfWeekCheckedListBox.Items.Count; i++)
+                {
+                    var item = (DayItem)daysOfWeekCheckedListBox.Items[i];
+                    daysOfWeekCheckedListBox.SetItemChecked(
+                        i, day.IsSet(item.Index));
+                }
+            }
+            finally
+            {
+                this.settingAllItems = false;
+            }
             this.SetLabelToNextDay();
-        }
-
-        private void daysOfWeekCheckedListBox_Click(object sender, EventArgs x)
-        {
-            this.SetLabelToNextDay();
-        }
-
-        /// <summary>
-        /// Every item is set, so days that are not set in the given selection are unchecked, not
-        /// left as they were.
-        /// </summary>
-        private void SetWrapperToCheckedListBox(DaysOfWeek day)
-        {
-            for (var i = 0; i < daysOfWeekCheckedListBox.Items.Count; i++)
-            {
-                var item = (DayItem)daysOfWeekCheckedListBox.Items[i];
-                daysOfWeekCheckedListBox.SetItemChecked(
-                    i, day.IsSet(item.Index));
-            }
         }
 
         public DaysOfWeek TaskDayOfWeek
@@ -193,13 +221,35 @@
         }
 
         /// <summary>
-        /// checks the checkedListBox for the following day
+        /// Refreshes the hint from the check states the list holds now.
         /// </summary>
         private void SetLabelToNextDay()
+        {
+            this.SetLabelToNextDay(this.ReadCheckedDays());
+        }
+
+        /// <summary>
+        /// Reads the check state of every day into an array indexed by the DayOfWeek number
+        /// (Sunday 0, Monday 1, ... Saturday 6).
+        /// </summary>
+        private bool[] ReadCheckedDays()
+        {
+            var checkedDays = new bool[7];
+            for (var day = 0; day < checkedDays.Length; day++)
+            {
+                checkedDays[day] = IsDayChecked(day);
+            }
+            return checkedDays;
+        }
+
+        /// <summary>
+        /// checks the given check states, indexed by DayOfWeek number, for the following day
+        /// </summary>
+        private void SetLabelToNextDay(bool[] checkedDays)
         {
             // Stays empty if none of the six following days is checked.
             string nextDay = "";
-            if (daysOfWeekCheckedListBox.CheckedItems.Count > 0)
+            if (Array.IndexOf(checkedDays, true) >= 0)
             {
                 var current = (int) today.DayOfWeek;
                 // This covers the six days after today, wrapping with modulo 7. For example, on a
@@ -208,7 +258,7 @@
                 for (var i = current + 1; i < (current + 7); i++)
                 {
                     var day = i % 7;
-                    if (IsDayChecked(day))
+                    if (checkedDays[day])
                     {
                         nextDay = ((DayOfWeek) day).ToString();
                         break;
@@ -216,7 +266,7 @@
                 }
                 // A checked today takes precedence over the next-day text. When only today is
                 // checked, nextDay stays empty but is not used.
-                if (IsDayChecked(current))
+                if (checkedDays[current])
                 {
                     label2.Text = Properties.Resources.TodayYouWillSeeAReminder;
                 }
@@ -297,14 +347,13 @@
 
         private void selectFirstDayLinkLabel_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only Monday is set, so every other day is unchecked. The label is refreshed
-            // explicitly because SetItemChecked does not pass through the list's Click handler.
+            // Only Monday is set, so every other day is unchecked. SetWrapperToCheckedListBox
+            // refreshes the label once all items are set.
             var day = new DaysOfWeek
                               {
                                   Monday = true
                               };
             SetWrapperToCheckedListBox(day);
-            SetLabelToNextDay();
         }
 
         private void selectAllDaysLinkLabel_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -320,7 +369,6 @@
                                   Sunday = true
                               };
             SetWrapperToCheckedListBox(day);
-            SetLabelToNextDay();
         }
     }
 }
